The list of mailing user modes can only be fetched in one order: by order number, then by title. The order number is optional, and modes without one land wherever the database happens to sort empty values, which may be ahead of the modes somebody deliberately numbered. A screen that wants the numbered modes on top, or a plain alphabetical list, has no way to ask for it. Let callers choose between today's order, numbered modes first with the unnumbered ones after them, and title order. Callers that state no preference must keep getting today's order.

GetItems takes no arguments and sends one fixed query, which selects MAILLIST_USERMODEID from T_MAILLIST_USERMODE with ORDER BY ORDERNO, TITLE. The keys come back in that order, and the list keeps it because each key is then opened in turn. Whoever calls the method has no say in the sequence.

The weak point is the first sort column. The comment on orderNo says that ORDERNO may hold DBNull, so a mode without a number is a normal record and not a fault. A plain ORDER BY ORDERNO says nothing about where those rows go. Some database engines put nulls ahead of every value, others put them behind, so the place of unnumbered modes is decided by the engine and not by this code.

Take three rows: "Weekly" with order number 1, "Daily" with order number 2 and "Monthly" with none. Under the present query an engine that sorts nulls first gives Monthly, Weekly, Daily, so the one mode nobody ranked heads the list. An engine that sorts nulls last gives Weekly, Daily, Monthly. Both results satisfy the same query text, and a caller that cares about the difference cannot express it.

I want three orders to choose from, and a small enum, MailListUserModeSort, names them. OrderNoThenTitle is the present behaviour, NumberedFirst puts unnumbered modes after all numbered ones, and TitleOnly ignores the order number. With the three rows above, NumberedFirst gives Weekly, Daily, Monthly on any engine that accepts the query, and TitleOnly gives Daily, Monthly, Weekly.

A boolean for unnumbered modes last would be shorter, but it covers only one of the two wishes, and a bare true at the call says little to a reader. Passing an ORDER BY text from outside would be the most flexible, yet it would spread column names into the screens and let arbitrary text into the command. With the enum, the column lists stay as fixed strings next to the query that uses them, and only those strings are ever appended to it.

I also considered sorting the finished list in memory. The entries are held as IBasicItem, so reaching OrderNo would mean casting each one back. Open can return null, so a comparer would have to deal with empty entries too. Titles would then be compared by .NET culture rules instead of the database collation, which could make the orders disagree with each other for no good reason. The query already does the sorting, so that is where the choice belongs.

WindowPerson calls GetItems without arguments and uses the result, so that signature has to stay. I keep the parameterless method as a real method that passes OrderNoThenTitle to a new overload, instead of giving a single method an optional parameter. That way already compiled code keeps finding the same method, and the default is written down in one place. For OrderNoThenTitle the assembled text is "SELECT MAILLIST_USERMODEID FROM T_MAILLIST_USERMODE ORDER BY ORDERNO, TITLE", exactly the string sent today.

For NumberedFirst the leading sort term is CASE WHEN ORDERNO IS NULL THEN 1 ELSE 0 END, followed by ORDERNO and TITLE. Weekly becomes 0, 1; Daily becomes 0, 2; Monthly becomes 1 with no number. The first term alone separates the groups, so the engine's own rule for nulls no longer matters, and the unnumbered modes among themselves fall back to title order. I prefer CASE to a NULLS LAST clause because it is more widely accepted. The provider behind SqlManager probably takes it, but that has to be checked, since a rejected query would end in the empty catch and produce an empty list.

TitleOnly sorts by TITLE and then by MAILLIST_USERMODEID. Two modes may well carry the same title, and without a second term their relative position could differ between calls. The key is the obvious tie-breaker because it is already the column being selected. Bringing ORDERNO in as the tie-breaker would reintroduce the question of where nulls go, which is what this order is meant to leave out. Sorting uses the stored title, not the shortened display text, so two long titles that look alike after shortening still have their proper order.

An enum parameter can be handed a number that has no name. I let the default branch of the switch cover that together with OrderNoThenTitle, so such a value gives the familiar order. Throwing would not help here: the column list is worked out inside the try block whose catch swallows everything, so the caller would see only an empty list. The error behaviour otherwise stays as it is for all three orders, including the return of whatever has been gathered before a failure.

Two comments would turn false and need to follow. The opening description says the keys are read in ORDERNO, TITLE order, which becomes only the default, and the remark on orderNo says GetItems sorts by this column first. The latter is the natural spot to tell a reader what a missing number means under each order. Nothing changes in the table or in the item itself, and no screen switches to a new order by this; each has to ask for it.

A test should use the three rows above and pin down the sequence for NumberedFirst and TitleOnly. It should also compare the parameterless call with an explicit OrderNoThenTitle and expect the same keys in the same sequence. Two unnumbered modes with different titles are worth adding, to show that they sort by title behind the numbered ones, and so are two modes with equal titles, which TitleOnly must return in key order. A table where no mode has a number should give the same sequence under OrderNoThenTitle and NumberedFirst as long as the titles differ.

@@ -2,8 +2,9 @@
  * Holds one mailing user mode (numeric key, title, optional order number) and loads such records
  * from table T_MAILLIST_USERMODE through SqlManager. MailListUserModeDB.Open reads one row by key
  * and maps its columns onto a MailListUserModeItem. It returns null on any failure instead of
- * throwing. GetItems first reads only the keys in ORDERNO, TITLE order and then calls Open for
- * each key, so the list keeps that order and holds the items as IBasicItem entries. DisplayString
+ * throwing. GetItems first reads only the keys, by default in ORDERNO, TITLE order or else in the
+ * order chosen through MailListUserModeSort, and then calls Open for each key, so the list keeps
+ * that order and holds the items as IBasicItem entries. DisplayString
  * shortens the title to a maximum length taken from the application settings.
  */
 using System;
@@ -30,7 +31,9 @@
         private string title;
         /// <summary>
         /// Nullable because the ORDERNO column may hold DBNull; GetItems sorts by this column first
-        /// and by TITLE second.
+        /// and by TITLE second unless another MailListUserModeSort is requested. Where an item
+        /// without a number ends up is left to the database by default, is behind all numbered
+        /// items with NumberedFirst, and does not depend on the number with TitleOnly.
         /// </summary>
         private int? orderNo;
 
@@ -109,6 +112,29 @@
 
 
 
+    }
+
+
+
+    /// <summary>
+    /// Orders in which MailListUserModeDB.GetItems can return the mailing user modes
+    /// </summary>
+    public enum MailListUserModeSort
+    {
+        /// <summary>
+        /// By order number, then by title. The database decides whether items without an order
+        /// number come before or after the numbered ones.
+        /// </summary>
+        OrderNoThenTitle = 0,
+        /// <summary>
+        /// Numbered items by order number, then by title, followed by all items without an order
+        /// number by title.
+        /// </summary>
+        NumberedFirst = 1,
+        /// <summary>
+        /// By title only; the order number is ignored. Items with equal titles are sorted by key.
+        /// </summary>
+        TitleOnly = 2
     }
 
 
@@ -196,12 +222,21 @@
         /// <returns></returns>
         public static List<IBasicItem> GetItems()
         {
+            return MailListUserModeDB.GetItems(MailListUserModeSort.OrderNoThenTitle);
+        }
+        /// <summary>
+        /// Returns all database items unfiltered in the requested order
+        /// </summary>
+        /// <param name="Sort">Order of the returned items</param>
+        /// <returns></returns>
+        public static List<IBasicItem> GetItems(MailListUserModeSort Sort)
+        {
             List<IBasicItem> Items = new List<IBasicItem>();
 
             try
             {
                 //Call query command
-                DbDataReader DataReader = SqlManager.GetDataReader("SELECT MAILLIST_USERMODEID FROM T_MAILLIST_USERMODE ORDER BY ORDERNO, TITLE");
+                DbDataReader DataReader = SqlManager.GetDataReader("SELECT MAILLIST_USERMODEID FROM T_MAILLIST_USERMODE ORDER BY " + MailListUserModeDB.GetOrderByColumns(Sort));
 
 
                 //Records found
@@ -225,5 +260,26 @@
             // which may be an empty list.
             return Items;
         }
+        /// <summary>
+        /// Returns the fixed column list that follows ORDER BY for the requested order
+        /// </summary>
+        /// <param name="Sort"></param>
+        /// <returns></returns>
+        private static string GetOrderByColumns(MailListUserModeSort Sort)
+        {
+            switch (Sort)
+            {
+                case MailListUserModeSort.NumberedFirst:
+                    // The leading term is 0 for numbered and 1 for unnumbered rows, so the
+                    // result does not depend on how the database sorts NULL.
+                    return "CASE WHEN ORDERNO IS NULL THEN 1 ELSE 0 END, ORDERNO, TITLE";
+                case MailListUserModeSort.TitleOnly:
+                    // The key keeps rows with equal titles in a stable order.
+                    return "TITLE, MAILLIST_USERMODEID";
+                //OrderNoThenTitle and any undefined value
+                default:
+                    return "ORDERNO, TITLE";
+            }
+        }
     }
 }
